Revive audio does needless native work every frame while clips are winding down. After a successful revive the finished clip is kept alive, and Update checks whether it is still playing on every frame until it ends. For a clip of a few seconds that means hundreds of native calls with no possible result. Deferred stops are similar: the pending dictionary is walked every frame during the grace window, and a new list is allocated whenever stops fall due. Per-frame cost should follow the real deadlines, with no change to when clips are cut or cleaned up.

Update runs on every frame and does two pieces of bookkeeping that rarely produce anything. The first is the finishing loop. Each entry in _finishing gets `source == null` and then `!source.isPlaying`. On a Unity object both are probably calls across the managed–native boundary, and through the injected-type wrapper they cost more than ordinary property reads. A tail enters _finishing when a Complete arrives partway through the clip, so it usually still has most of its length to play. Every check before that point returns "still playing" and leads nowhere.

The second is FlushPendingStops. Release puts a deadline into _pendingStop, StopGraceSeconds after the event. From then on every frame enumerates the whole dictionary and compares each value with now, even though nothing can be due before the earliest deadline. When something does fall due, `due ??= new List<ulong>()` allocates a fresh list, so each flush produces garbage.

For the pending stops, I want to keep a single lower bound, the earliest time at which anything could be due. The rule is that this bound is never later than the earliest real deadline. Release lowers it with a min whenever it stores a deadline. Begin, Complete and StopActiveSessions only remove entries, and removal can only push the true earliest deadline later, so the bound stays valid without being touched. Overwriting an existing key with a later deadline also leaves the bound at or below the real minimum. FlushPendingStops then returns at once when `now < _nextStopDue`. When it does scan, it works out the exact minimum of the entries that are not yet due and stores that as the new bound. The bound is written after the stops have run. If StopSource throws partway, the old bound, which is already at or below now, stays in place and the next frame retries, as the current code effectively does. A bound left stale after entries are removed costs one extra scan at most, and that scan corrects it.

The allocation goes away by keeping one reusable key list as a field. It is cleared at the start of a scan and again at the end. The comment about collecting keys before removing them stays true, and I extend it to mention the reuse.

For the finishing tails, the useful fact is that a clip playing at normal pitch cannot end before its remaining length has passed. When Apply handles Complete, I read `clip.length - source.time` once and store `now + remaining` as a CheckAt time on the FinishedClip struct. A second lower bound, _nextFinishCheck, follows the same rule as the stop bound. Update skips the whole loop unless there are entries and `now >= _nextFinishCheck`. Inside the loop, an entry whose CheckAt has not arrived is skipped and only contributes to the next minimum. An entry that is due is polled exactly as today: destroyed if its source is gone or no longer playing.

Real time and the audio clock do not stay in perfect step. A tail can still report playing slightly after its computed end, and the audio could also have been paused globally. An entry that is due but still playing therefore gets rechecked after a short FinishPollSeconds interval of 0.05, instead of on every frame. The only visible effect is that an already silent source may be destroyed up to about that long after it stops, which nobody can hear.

The CheckAt time has to be computed in Apply, because that is where sources move from _active into _finishing. Apply is reached from Begin, Release, Complete and the Update expiry path, and it receives no timestamp, so a small helper reads Time.realtimeSinceStartup itself. The helper takes the length from `source.clip` and not from the host's _clip. If Initialize were ever called again with a different clip, a tail would still be timed against the clip it is actually playing. If the source is already stopped, has no clip, or throws while being read, CheckAt is simply now. That entry is polled on the next scan, which matches the old per-frame behaviour. The try around the reads keeps Complete from throwing where it did not before. The helper also lowers _nextFinishCheck, so a newly added tail is never skipped by a bound computed before it existed.

I considered the alternatives the code suggests. One is to cache the clip length once in Initialize. That is slightly cheaper, but it is wrong if the clip changes, and one extra read per Complete costs nothing. Another is to throttle the whole finishing loop to a fixed interval. That would still poll every tail many times before it could possibly end. I also looked at the Enabled-off path, which calls StopActiveSessions every frame. How expensive that is depends on what the ledger's Clear returns, which I would first have to check, so it is out of scope here.

StopFinishingFor and OnDestroy remove entries without touching _nextFinishCheck. Under the lower-bound rule that is fine: a stale, too-early bound causes one scan that finds nothing due and then moves the bound forward. When the loop empties _finishing, the bound becomes double.MaxValue, and the `_finishing.Count > 0` guard covers the idle case either way. The struct is copied out of the list, changed, and written back by index, because FinishedClip is a value type.

Here is an example with a stop. A Stop from Release at t=10.00 is held until 10.35. Today every frame in that window enumerates _pendingStop. With the bound at 10.35, those frames return after two comparisons. At the first frame at or after 10.35 the key is collected into the reused list, stopped, and logged with the same "[REVIVE] interrupted" line. With no other pending entries, the bound resets to double.MaxValue.

Here is an example with a tail. The clip is 2.0 seconds long, and Complete arrives when source.time is 0.5. Today roughly a second and a half of frames each make two native calls on that source. Now CheckAt is now + 1.5, nothing is polled before then, and after that the source is checked every 0.05 s until it reports stopped and is destroyed.

A test should pin down four things. A Complete within the grace window still cancels the pending stop. A stop still fires at the first frame at or after its deadline. A second Release for the same target with a later deadline neither fires early nor gets lost. A finishing tail is destroyed shortly after it ends, and a Begin for the same target still clears that tail immediately through StopFinishingFor.

@@ -29,6 +29,16 @@
     private readonly Dictionary<ulong, AudioSource> _active = new();
     private readonly Dictionary<ulong, double> _pendingStop = new();
     private readonly List<FinishedClip> _finishing = new();
+    /// <summary>
+    /// Once a finishing clip is past its expected end, it is rechecked at this interval instead of
+    /// every frame until its source reports that it stopped.
+    /// </summary>
+    private const double FinishPollSeconds = 0.05;
+    private readonly List<ulong> _dueStops = new();
+    // Never later than the earliest pending stop deadline; Update skips the scan before it.
+    private double _nextStopDue = double.MaxValue;
+    // Never later than the earliest finishing-tail check; Update skips the native polls before it.
+    private double _nextFinishCheck = double.MaxValue;
 
     /// <summary>
     /// Injected IL2CPP types need this pointer constructor so the runtime can wrap native
@@ -59,7 +69,9 @@
             // Success and channel interruption currently share the neutral
             // state replication. Holding Stop briefly lets a queued Complete
             // revoke the hard cut before the embedded clip tail is destroyed.
-            _pendingStop[target] = Time.realtimeSinceStartup + StopGraceSeconds;
+            double due = Time.realtimeSinceStartup + StopGraceSeconds;
+            _pendingStop[target] = due;
+            if (due < _nextStopDue) _nextStopDue = due;
             return;
         }
         Apply(transition);
@@ -84,16 +96,34 @@
             var expired = _ledger.Expire(now);
             for (int index = 0; index < expired.Count; index++) Apply(expired[index]);
             FlushPendingStops(now);
-            // Backward iteration lets RemoveAt run without skipping entries; a tail is dropped
-            // once it stops playing or its source is gone.
-            for (int index = _finishing.Count - 1; index >= 0; index--)
+            // Nothing is polled before the earliest expected end; backward iteration lets RemoveAt
+            // run without skipping entries, and a tail is dropped once it stops playing or its
+            // source is gone.
+            if (_finishing.Count > 0 && now >= _nextFinishCheck)
             {
-                var source = _finishing[index].Source;
-                if (source == null || !source.isPlaying)
+                double next = double.MaxValue;
+                for (int index = _finishing.Count - 1; index >= 0; index--)
                 {
-                    DestroySource(source);
-                    _finishing.RemoveAt(index);
+                    var entry = _finishing[index];
+                    if (now < entry.CheckAt)
+                    {
+                        if (entry.CheckAt < next) next = entry.CheckAt;
+                        continue;
+                    }
+                    var source = entry.Source;
+                    if (source == null || !source.isPlaying)
+                    {
+                        DestroySource(source);
+                        _finishing.RemoveAt(index);
+                        continue;
+                    }
+                    // The audio clock can trail real time slightly, so a tail still playing past
+                    // its expected end is rechecked at a short interval instead of every frame.
+                    entry.CheckAt = now + FinishPollSeconds;
+                    _finishing[index] = entry;
+                    if (entry.CheckAt < next) next = entry.CheckAt;
                 }
+                _nextFinishCheck = next;
             }
             // Only an explicit false stops sessions, and this repeats every frame the setting is
             // off; while the setting is unbound, playback is left alone.
@@ -122,31 +152,54 @@
                     // Release the session immediately, but let the
                     // embedded clip's real length finish and self-destruct.
                     _active.Remove(transition.Target);
-                    _finishing.Add(new FinishedClip { Target = transition.Target, Source = source });
+                    _finishing.Add(new FinishedClip { Target = transition.Target, Source = source, CheckAt = ScheduleFinishCheck(source) });
                 }
                 break;
         }
     }
 
+    private double ScheduleFinishCheck(AudioSource source)
+    {
+        double now = Time.realtimeSinceStartup;
+        double checkAt = now;
+        try
+        {
+            // A playing tail cannot end before the rest of its clip has played, so it needs no
+            // polling until then; a stopped or unreadable one is checked on the next scan.
+            var clip = source != null ? source.clip : null;
+            if (clip != null && source.isPlaying) checkAt = now + Math.Max(0.0, clip.length - source.time);
+        }
+        catch { }
+        if (checkAt < _nextFinishCheck) _nextFinishCheck = checkAt;
+        return checkAt;
+    }
+
     private void FlushPendingStops(double now)
     {
-        if (_pendingStop.Count == 0) return;
-        List<ulong> due = null;
+        // Nothing can be due before the earliest deadline, so the dictionary is not walked
+        // every frame of the grace window.
+        if (_pendingStop.Count == 0 || now < _nextStopDue) return;
+        double next = double.MaxValue;
+        _dueStops.Clear();
         foreach (var pair in _pendingStop)
         {
-            if (now < pair.Value) continue;
+            if (now < pair.Value)
+            {
+                if (pair.Value < next) next = pair.Value;
+                continue;
+            }
             // Keys are collected first because removing from the dictionary while enumerating it
-            // would throw.
-            due ??= new List<ulong>();
-            due.Add(pair.Key);
-        }
-        if (due == null) return;
-        for (int i = 0; i < due.Count; i++)
-        {
-            _pendingStop.Remove(due[i]);
-            StopSource(due[i]);
-            Plugin.Instance?.Log.LogInfo($"[REVIVE] interrupted; targetLookup={due[i]}; audio=stopped.");
-        }
+            // would throw; the list is reused so a flush allocates nothing.
+            _dueStops.Add(pair.Key);
+        }
+        for (int i = 0; i < _dueStops.Count; i++)
+        {
+            _pendingStop.Remove(_dueStops[i]);
+            StopSource(_dueStops[i]);
+            Plugin.Instance?.Log.LogInfo($"[REVIVE] interrupted; targetLookup={_dueStops[i]}; audio=stopped.");
+        }
+        _dueStops.Clear();
+        _nextStopDue = next;
     }
 
     private void StartSource(ulong target)
@@ -232,5 +285,6 @@
     {
         internal ulong Target;
         internal AudioSource Source;
+        internal double CheckAt;
     }
 }
